Bank movements are only recognised when both sides describe the correspondent in the same form. If a movement carries a German IBAN and the instruction or bank contact holds only a bank code and account number, or the other way round, MatchBank returns false although both name the same account, so a settled payment can look open. MatchBank should recognise these mixed cases for instructions and bank contacts alike, using the bank code and account number that a German IBAN contains. Pairs that can already be compared in the same form must keep their present result, and the source account requirement for instructions stays.

MatchBank has two overloads, and both reduce the question to the same choice: the classic pair agrees, or the SEPA pair agrees. For an instruction the source account has to fit first. The classic test sets the contact's bank code and number against the movement's CorrespondentSortCode and CorrespondentBankAccountNumber. The SEPA test reads those same two movement properties as BIC and IBAN. So a movement speaks one form at a time, and nothing translates between the two.

That is the gap. Take a movement whose CorrespondentBankAccountNumber is "DE89370400440532013000" and whose CorrespondentSortCode is "ABCDDEFFXXX", and a contact with bank code "37040044", number "532013000" and no IBAN. The classic test compares "37040044" with a BIC and fails. The SEPA test calls MatchIban, which demands a non-blank IBAN on both sides, and fails too. The result is false, although the IBAN spells out exactly that bank code and that account number.

A German IBAN makes the translation purely mechanical: "DE", two check digits, eight characters of bank code, ten of account number, 22 in all. In the example, eight characters from index 4 give "37040044" and ten from index 12 give "0532013000". The existing MatchBankCodeNumber and MatchAccountNumber can take it from there, since the header states that classic values are left-padded with zeros before comparison. "532013000" becomes "0532013000", both parts agree, and the contact now matches.

The reverse case needs the same treatment. An instruction may hold only TargetIban "DE89370400440532013000", while the movement reports sort code "37040044" and account number "532013000". Today MatchIban compares "532013000" with the full IBAN and says no, and the classic test has no target values to work with. With the IBAN taken from the instruction and the classic values from the movement, the same comparison yields true. One helper with the IBAN as first argument and the classic pair after it serves both directions.

I could go the other way and build an IBAN from the classic pair, but that means computing check digits and would still leave the BIC to find before the SEPA test could succeed. Reading the pair out of the IBAN needs neither. I also prefer a third test beside the two existing ones over loosening either of them, because the classic and SEPA rules then stay exactly as they are and anything that matches now still matches.

The third test must not become a back door around a same-form comparison that has already failed. Suppose a contact has both an IBAN and a classic pair, and the movement's IBAN is equal but its BIC differs. That is false today, and an unconditional look inside the movement's IBAN would turn it into true. So I look there only when the contact's own IBAN is blank. Likewise I read the contact's IBAN only when its bank code or its number is blank; with a complete classic pair the classic test has the final word. A contact with only an IBAN, facing a movement with that IBAN and a different BIC, also stays false, because a BIC such as "ABCDDEFFXXX" does not equal the eight digits in the IBAN.

When the movement supplies the IBAN, its BIC is not consulted. The contact is identified by a bank code in that situation, and the IBAN already contains the bank code, so a BIC would add nothing to the decision. Values that are not 22 characters long or do not begin with "DE" are turned away before the bank code or account number is cut out, so short account numbers and blanks cause no exception. An IBAN written with spaces in groups is longer than 22 and finds no mixed match, which is in keeping with MatchIban comparing IBANs exactly. Other countries arrange their IBANs differently, and I leave them out.

Both overloads should gain the new test together, because an instruction and a bank contact with equal data ought to get the same answer about the correspondent. Two thin adapters pick the properties from each type and hand plain strings to one shared method, which keeps the rule about blank values in a single place. For instructions the new test belongs inside the parentheses, so that the source account check still guards it. The header comment speaks of a classic-or-SEPA test and has to describe the third possibility as well.

Tests should pin down both directions for both overloads, with an account number that needs its leading zero. Beyond those, I want negative cases: a different bank code inside the IBAN, a non-German IBAN, an instruction whose source differs from the movement's account, and a contact holding both forms whose BIC disagrees. That last one protects the promise that existing same-form results do not move.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a bank movement's correspondent side matches a payment instruction or a bank
  * contact. Against an instruction, the movement's account must equal the instruction's source.
- * Then either the classic pair or the SEPA pair must agree. The classic pair is the bank code and
- * account number, compared after left-padding with zeros. The SEPA pair is the IBAN, compared
- * exactly, and the BIC, compared after LeftMax(8). Against a bank contact, only the
- * classic-or-SEPA test applies.
+ * Then the classic test, the SEPA test or the mixed test must succeed. The classic test compares
+ * bank code and account number after left-padding with zeros. The SEPA test compares the IBAN
+ * exactly and the BIC after LeftMax(8). The mixed test covers a German IBAN on one side and only
+ * the classic pair on the other: the bank code and account number inside the IBAN are compared
+ * with the classic pair. Against a bank contact, the same three tests apply without the source
+ * account check.
  */
 using LanvaVan.MelnoFen.Lib;
 
@@ -16,12 +18,12 @@
         {
             // The source account check short-circuits, so the contact checks run only when the
             // movement belongs to the instruction's own account.
-            return MatchBankingAccount(movement, instruction) && (MatchClassicBankContact(movement, instruction) || MatchSepaBankContact(movement, instruction));
+            return MatchBankingAccount(movement, instruction) && (MatchClassicBankContact(movement, instruction) || MatchSepaBankContact(movement, instruction) || MatchMixedBankContact(movement, instruction));
         }
 
         public static bool MatchBank(this BankMovement movement, Connectors.Lib.BankContact bankContact)
         {
-            return MatchClassicBankContact(movement, bankContact) || MatchSepaBankContact(movement, bankContact);
+            return MatchClassicBankContact(movement, bankContact) || MatchSepaBankContact(movement, bankContact) || MatchMixedBankContact(movement, bankContact);
         }
 
         private static bool MatchAccountNumber(string accountNumber1, string accountNumber2)
@@ -56,9 +58,45 @@
             return MatchBankCodeNumber(bankContact.BankCodeNumber, movement.CorrespondentSortCode) && MatchAccountNumber(bankContact.Number, movement.CorrespondentBankAccountNumber);
         }
 
+        private static bool MatchGermanIban(string iban, string bankCodeNumber, string accountNumber)
+        {
+            // A German IBAN has 22 characters: "DE", two check digits, the bank code (8) and the
+            // account number (10). Any other value never matches.
+            return !string.IsNullOrWhiteSpace(iban) && iban.Length == 22 && iban.Substring(0, 2) == "DE" && MatchBankCodeNumber(iban.Substring(4, 8), bankCodeNumber) && MatchAccountNumber(iban.Substring(12, 10), accountNumber);
+        }
+
         private static bool MatchIban(string iban1, string iban2)
         {
             return !string.IsNullOrWhiteSpace(iban1) && !string.IsNullOrWhiteSpace(iban2) && iban1 == iban2;
+        }
+
+        private static bool MatchMixedBankContact(BankMovement movement, Instruction instruction)
+        {
+            return MatchMixedPair(movement, instruction.TargetBankCodeNumber, instruction.TargetAccountNumber, instruction.TargetIban);
+        }
+
+        private static bool MatchMixedBankContact(BankMovement movement, Connectors.Lib.BankContact bankContact)
+        {
+            return MatchMixedPair(movement, bankContact.BankCodeNumber, bankContact.Number, bankContact.Iban);
+        }
+
+        private static bool MatchMixedPair(BankMovement movement, string bankCodeNumber, string accountNumber, string iban)
+        {
+            // Without an IBAN on the contact's side, the movement may carry the IBAN. A contact
+            // that has its own IBAN is left to the SEPA test.
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return MatchGermanIban(movement.CorrespondentBankAccountNumber, bankCodeNumber, accountNumber);
+            }
+
+            // Without a complete classic pair on the contact's side, its IBAN stands in for the
+            // pair. A contact that has the complete pair is left to the classic test.
+            if (string.IsNullOrWhiteSpace(bankCodeNumber) || string.IsNullOrWhiteSpace(accountNumber))
+            {
+                return MatchGermanIban(iban, movement.CorrespondentSortCode, movement.CorrespondentBankAccountNumber);
+            }
+
+            return false;
         }
 
         private static bool MatchSepaBankContact(BankMovement movement, Instruction instruction)
